Building the shop map throws an index error when a model 9 or 12 chair on layer 0 sits in a row that layer 1 does not have. The rows of each layer are parsed separately, so layer 1 can have fewer rows than layer 0. `Load`, `Deserialize` and every `SetModelId` call then fail. Chairs outside layer 1 should just fall back to the default carpet scan order.

`UpdateModelTable` puts every chip from both layers whose model id is not -1 into `modelTable_`, so a chair of model 9 or 12 can come from layer 0. For each chair it looks at the top-layer cell to the right to pick the scan order. That check guards the column with `(barber.xi_)+1 < this.cells_[1][barber.yi_].Length`, but it never guards the row. The comment on `cells_` says rows may differ in length, and `Load` sizes each layer from its own text, so layer 1 can have fewer rows than layer 0. In that case `this.cells_[1][barber.yi_]` indexes past the end of layer 1 and throws. Because `Load`, `Deserialize` and `SetModelId` all end in `UpdateModelTable`, one such chair makes the whole map unusable. The two scan loops below already skip out-of-range positions correctly, each with its own pair of bounds checks. Only the neighbour lookup is unguarded.

I could add a `barber.yi_ < this.cells_[1].Length` term to the condition. That would leave three separate copies of the same bounds logic, and the neighbour copy already differs from the other two. Instead I want one small private lookup that returns the top-layer chip at a position, or null when the position lies outside layer 1. The neighbour test and both scans will use it. The scan order, the inclusion of the chair's own top-layer cell, and the chair staying at index 0 all remain exactly as they are. Only how a position is tested for presence changes. The method is private, so nothing outside the class depends on its name.

Example: `Load("0,0,0,0\n0-0,0-0\t9-0,0-0\n7-0,0-0")`. Layer 0 has two rows and holds a model 9 chip at xi 0, yi 1. Layer 1 has one row, "7-0,0-0". Today the right-neighbour check evaluates `this.cells_[1][1]` and throws, so `Load` fails. With the lookup, the neighbour comes back null and the else branch runs. It scans tmpX from 1 down to -1 and tmpY from 2 down to 0. Rows 2 and 1 return null. (1,0) has model 0 and is not taken. (0,0) has model 7 and is taken. So `aroundItemCarpets_` becomes the chair followed by the top-layer chip at (0,0). An existing case such as "0-0,0-0\n7-0,9-0" gives the same result as before. There the chair is at (1,0) on layer 1, its right neighbour is out of range either way, and the reverse scan still collects the model 7 chip at (0,0).

The comment that explains the scan order says only that a chair in the last column has no neighbour. I will widen it to cover a row that layer 1 lacks as well. Chairs whose right neighbour exists keep today's behaviour, so callers that read `aroundItemCarpets_[1]` see the same carpet as before. Negative positions cannot reach the neighbour test, because chip indices start at 0 and xi+1 is positive. The lookup still checks for them, since the scans pass xi-1 and yi-1.

A test should load a map whose layer 0 has more rows than layer 1, with a chair in an extra row. It should assert that `Load` succeeds and that the chair's carpet list holds the chair first and then the expected carpets. A second case should put a model 16 cell to the right of a layer 1 chair and confirm that the forward order is unchanged.

@@ -150,20 +150,20 @@
 				carpets.AddElement(barber);
 				// Chairs whose right-hand top-layer neighbour has model 16 collect carpets
 				// scanning left to right and top to bottom; all others scan right to left and
-				// bottom to top; a chair in the last column has no such neighbour. The chair's own
-				// tile stays at index 0 in either case.
-				if ((barber.xi_)+1 < this.cells_[1][barber.yi_].Length && this.cells_[1][barber.yi_][(barber.xi_)+1].GetModelId() == 16)
+				// bottom to top; a chair in the last column, or in a row that layer 1 lacks, has
+				// no such neighbour. The chair's own tile stays at index 0 in either case.
+				SMapChip rightChip = this.GetTopChip(barber.xi_+1, barber.yi_);
+				if (rightChip != null && rightChip.GetModelId() == 16)
 				{
 					// The outer loop runs over columns, so a chip at (5,3) checks x=4 with y=2..4,
 					// then x=5, then x=6. Its own top-layer cell is included in the scan.
 					for (int tmpX=barber.xi_-1; tmpX<=barber.xi_+1; tmpX++)
 					for (int tmpY=barber.yi_-1; tmpY<=barber.yi_+1; tmpY++)
 					{
-						if (tmpY < 0 || this.cells_[1].Length <= tmpY)  continue;
-						if (tmpX < 0 || this.cells_[1][tmpY].Length <= tmpX)  continue;
-						if (this.cells_[1][tmpY][tmpX].GetModelId() == 7)
+						SMapChip around = this.GetTopChip(tmpX, tmpY);
+						if (around != null && around.GetModelId() == 7)
 						{
-							carpets.AddElement(this.cells_[1][tmpY][tmpX]);
+							carpets.AddElement(around);
 						}
 					}
 				}
@@ -172,11 +172,10 @@
 					for (int tmpX=barber.xi_+1; tmpX>=barber.xi_-1; tmpX--)
 					for (int tmpY=barber.yi_+1; tmpY>=barber.yi_-1; tmpY--)
 					{
-						if (tmpY < 0 || this.cells_[1].Length <= tmpY)  continue;
-						if (tmpX < 0 || this.cells_[1][tmpY].Length <= tmpX)  continue;
-						if (this.cells_[1][tmpY][tmpX].GetModelId() == 7)
+						SMapChip around = this.GetTopChip(tmpX, tmpY);
+						if (around != null && around.GetModelId() == 7)
 						{
-							carpets.AddElement(this.cells_[1][tmpY][tmpX]);
+							carpets.AddElement(around);
 						}
 					}
 				}
@@ -190,6 +189,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the top-layer chip at the given grid position, or null when the position lies
+	/// outside layer 1, whose rows may be fewer or shorter than those of layer 0.
+	/// </summary>
+	private SMapChip GetTopChip(int xi, int yi)
+	{
+		if (yi < 0 || this.cells_[1].Length <= yi)  return null;
+		if (xi < 0 || this.cells_[1][yi].Length <= xi)  return null;
+		return this.cells_[1][yi][xi];
+	}
 }	// end of class SMap
 
 
